Dropping a node onto a folder of the project tree is only undone when the data model cancels the move. If the move fails with an exception, the node stays in the new folder, possibly under a changed name, although the move never finished. If the folder does not take the node, it has already left its old parent and is missing from the tree. Any drop that does not complete should leave the node in its old place under its old name, so the tree keeps matching the project's files. An exception should still reach the caller as it does today.

Drop changes the tree first and the files second. It removes the node from oldParent.Children, adds it to this folder with AddAndLinkChild, and only then calls OnMove on the node's data model. That order means every way of failing after the removal needs an undo. The present code has an undo for exactly one of them, args.Cancel being true, where it removes the node from Children, restores oldName and links it to oldParent at oldIndex.

The first gap is an exception from OnMove. The try has only a finally, which resets IsMoving and lets the exception go on. The node is then still a child of this folder and still carries whatever name it got on the way in, while the move it stands for has not finished. Since OnMove is what carries the move into the project's temp folder, a locked file or a missing directory is probably enough to cause this, and every later operation on that node would start from a wrong path.

The second gap is the result of AddAndLinkChild. It returns a bool, which Drop throws away. I read false as "the child was not added", which is the natural meaning, though the base implementation should be checked for it. In that case the present lines go on to OnMove with a node that neither folder holds, and if nothing cancels, a NODE_MOVED message is even sent for it.

Take a node "a" at index 2 of its old parent, dropped on a folder that also holds an "a", so that it is probably renamed on arrival. If OnMove throws an IOException now, the node ends up in the target folder with the new name, and the old parent has lost its entry. With the new lines the catch puts it back at index 2 as "a" and rethrows the same IOException. If AddAndLinkChild returns false instead, the node now disappears from both lists. Afterwards it is back at index 2, OnMove is never called, and Drop returns without sending the message.

I move the existing undo steps into a private PutBack and call it from all three failing paths, so they cannot drift apart. The order of its steps stays as it is in the cancel branch: out of this folder, old name, back to the old parent. All of it still runs before the finally clears IsMoving, as the present undo does, because the flag probably tells other code to ignore these intermediate changes.

PutBack needs one condition the present branch does not have. The catch covers the whole try, so it also runs if removing the node from the old parent throws, or if PutBack itself throws in one of the other branches. In both cases the node may already be among oldParent's children, and linking it again would show it twice. Checking that IndexOf is below zero avoids that. Removing the node from Children when it never got there should simply do nothing, as for any ordinary collection.

I rethrow with a bare throw instead of swallowing the exception or turning it into a message box. Drop has no means here of telling the user anything, and hiding the failure would change what the application's own handling receives. I also catch every exception type, because the tree has to be restored whatever the cause. What this cannot repair is a move that OnMove left half done on disk, for instance with a folder of many files; whether that can happen has to be checked in the data model.

A test should use a data model whose OnMove throws and assert that the same exception comes out, that the node is at its old index with its old name, that the target does not hold it, that IsMoving is false and that no NODE_MOVED message was sent. A second should have the target refuse the child and assert the same state without an exception. The cancelled move and the drop with a null manager, which returns early and leaves the node in the new folder, deserve a test each to show they behave as before.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Moves the dragged node into this folder, in the tree and in the project's temp folder; a
-        /// move the data model refuses puts the node back.
+        /// Moves the dragged node into this folder, in the tree and in the project's temp folder.
+        /// When this folder does not take the node, or the data model refuses the move or fails in
+        /// it, the node goes back to its old place and name; an exception is passed on.
         /// </summary>
         public override void Drop(IDropInfo dropInfo)
         {
@@ -101,7 +102,12 @@
             try
             {
                 oldParent.Children.Remove(node);
-                AddAndLinkChild(node, -1, true);
+                if (!AddAndLinkChild(node, -1, true))
+                {
+                    PutBack(node, oldParent, oldIndex, oldName);
+                    return;
+                }
+
                 if (manager is null)
                 {
                     return;
@@ -111,11 +117,15 @@
                 node.DataModel.OnMove(args);
                 if (args.Cancel)
                 {
-                    Children.Remove(node);
-                    node.DataModel.FileName = oldName;
-                    oldParent.AddAndLinkChild(node, oldIndex);
+                    PutBack(node, oldParent, oldIndex, oldName);
                     return;
                 }
+            }
+            catch
+            {
+                // The tree must not show a move that did not happen.
+                PutBack(node, oldParent, oldIndex, oldName);
+                throw;
             }
             finally
             {
@@ -125,6 +135,20 @@
             IsExpanded = true;
             WeakReferenceMessenger.Default.Send(new GTTreeViewItemChangedMessage(
                 GTTreeViewItemChangedMessage.ChangeType.NODE_MOVED, oldPath, node.DataModel.RelativePath));
+        }
+
+        /// <summary>
+        /// Undoes an unfinished drop: takes the node out of this folder and gives it back its old
+        /// name and its old place, unless the old parent still holds it.
+        /// </summary>
+        private void PutBack(AbsMPZNodeVM node, TreeViewItemVM oldParent, int oldIndex, string oldName)
+        {
+            Children.Remove(node);
+            node.DataModel.FileName = oldName;
+            if (oldParent.Children.IndexOf(node) < 0)
+            {
+                oldParent.AddAndLinkChild(node, oldIndex);
+            }
         }
 
         /// <summary>
